TryAddElement stores an element again each time the same object is offered. An X axis passed in twice ends up as the X axis and also as an extra other axis, and a repeated POV fills two entries. The set should hold each element object once, so that one physical control is not presented as several. Offering a held element again should still return true, and different elements that share a usage must all be kept.

When an axis reaches the fallback in TryAddElement, it is appended to _otherAxes with no question about whether the set already has it. The same is true of axes on pages other than 1, and of POVs going into _povs. The fallback on page 1 is the worst case. It is meant for a second element with ID 48 when the X slot is taken, but it cannot tell a second element from the first one coming round again, so the same object ends up in two stores.

Take an axis element A on page 1 with ID 48. The first call puts A in the X slot. Under the present lines a second call with A finds the slot taken, result is still false, and A is appended to _otherAxes, so the set has one X axis plus one other axis for a single control. Under the new lines the second call sees that A is _xAxis and leaves the list alone. For a POV element P offered twice, _povs grows to two entries today and stays at one afterwards.

I compare references rather than usages. The existing comment says that a second element with ID 48 becomes an other axis, and a device may well have two distinct controls with one usage, so matching on page and ID would lose real axes. I also avoid List.Contains, because it goes through Equals, and if HidElement defines equality by value it would bring back the same mistake. The limit is that two wrapper objects built for one physical control still count as two; whether enumeration ever produces those has to be checked where the elements are created.

The return value stays true for a repeat. Returning false would be tempting, but here false means that the element is refused, and a caller probably uses it to decide whether to offer the element elsewhere, for instance as a button. A held axis should not leak out that way. So result is still set to true after the helper call in all three branches, and only the stored contents differ. I put the check at the point where a list is appended to, not at the top of the method, so filling an empty X or Y slot does not depend on the lists at all. The scan is linear, which is fine for the handful of axes a controller normally has.

A test should offer the same X element twice and expect true both times, with no other axis stored. It should do the same for a Y element, for an axis that is already among the other axes, for an axis on another supported page, and for a POV. The counterpart matters just as much: two different objects, both on page 1 with ID 48, must still give one X axis and one other axis, and two different POV objects with equal usages must both be kept.

@@ -75,13 +75,13 @@
 				// replacing the first.
 				if (!result)
 				{
-					_otherAxes.Add(element);
+					AddOnce(_otherAxes, element);
 					result = true;
 				}
 			}
 			else
 			{
-				_otherAxes.Add(element);
+				AddOnce(_otherAxes, element);
 				result = true;
 			}
 		}
@@ -90,11 +90,33 @@
 			// A non-axis element that is not a POV is refused, and the method returns false.
 			if (DeviceSupport.IsPovUsage(usagePage, usageId))
 			{
-				_povs.Add(element);
+				AddOnce(_povs, element);
 				result = true;
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Appends the element to the list unless that same object is already the X axis, the Y axis or
+	/// an entry of the list. TryAddElement returns true for such a repeat, since the set holds it.
+	/// </summary>
+	private void AddOnce(List<HidElement> list, HidElement element)
+	{
+		// References are compared, not usages: a device can have two distinct elements with the
+		// same page and ID, and both must be kept.
+		if (object.ReferenceEquals(element, _xAxis) || object.ReferenceEquals(element, _yAxis))
+		{
+			return;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (object.ReferenceEquals(element, list[i]))
+			{
+				return;
+			}
+		}
+		list.Add(element);
 	}
 
 	public List<HidElement> GetAllElements()
